The mega bomb is barely covered by the game-flow tests. One test presses it only so that game over shows "Missiles: 0", but nothing checks what the bomb actually does. Nobody verifies that it destroys the enemies on screen and scores them, that double score applies to its kills, or that it leaves the ship's lives alone. Nothing checks that a press during the intro is refused without spending it, or that pressing it again with none left cannot drive the count below zero. The wanted outcome is tests that pin all of this down through the HUD and the enemies.

The game scene has a mega bomb the player fires from a MegaBombButton, and the HUD line reports how many are left as its last item, "bombs 1". Today the only place that touches the bomb is the restart test. It clicks MegaBombButton, waits 4 seconds, and later expects "Missiles: 0" in the game-over panel and "+ Missiles: 1" after the restart. That confirms the count is reset, but nothing confirms what the bomb does while the game runs. A regression where the bomb spent its charge but killed nothing, killed without scoring, or could be fired during the intro would pass every test in the class.

The helpers are the first obstacle. Score parses the HUD line at a fixed index. Splitting "HUD: score 0000100, health ..." on spaces gives "0000100," at index 2, and the comma is trimmed. A bomb count read the same way would need another magic index, 8 for "bombs 1" in "HUD: score 0000000, health 1.00, lives 3, bombs 1". I prefer to look a value up by the word in front of it. A HudValue(name) helper finds the word with Array.IndexOf, asserts that the word is there and has a successor, and returns the successor with any trailing comma trimmed.

Score becomes int.Parse(HudValue("score")), and Bombs is int.Parse(HudValue("bombs")). For the line above, "score" sits at index 1, so HudValue returns "0000000" and Score gives 0, as it does today. "bombs" sits at index 7, so Bombs returns 1. If the HUD is missing, Hud itself already fails on First. If the HUD lacks the word, the assertion message quotes the whole line, which is easier to read than an index-out-of-range or a format exception.

The doc comment on Score describes the fixed index 2. That comment becomes false, so I rewrite it to describe the lookup by name. The header comment also lists "Until, Hud and Score" as the helpers that turn output into values, so I mend it to name HudValue and Bombs and the new on-screen check.

The second obstacle is deciding which enemies the bomb should have hit. Alive() probably returns every living enemy, including ones that have spawned but not yet flown into view. A bomb that clears "the screen" should not be expected to kill those. The file already has OnScreen, which maps a world position through Camera.main to screen pixels. A Visible(BaseEnemy) helper built on it checks that x lies in 0..Screen.width and y in 0..Screen.height, and it lets a test pick exactly the flyers in view. Screen comes from UnityEngine, which is already imported, so no new using is needed. I keep the boss out the same way Flyer does, with !GetIsBoss(). Whether the bomb should finish a boss is a separate question that I do not want to settle here.

The first new test plays the level and waits, half a second at a time for up to 20 tries, until at least one non-boss flyer is visible. I write the loop with a break and not with the Run in the for-increment the pool test uses. With that style, the 0.5 s wait would run after the list was taken but before the bomb, and the recorded enemies could fly out of view first.

The test then records the score and asserts one bomb. It clicks MegaBombButton and waits 4 s, the same pause the restart test gives the bomb. It asserts that every recorded flyer reports GetWasKilled(), the same flag the pool test reads after a death. For the score, the guns keep firing during those 4 s, so exact equality is impossible. This is the same reason the pool test compares with >=. However, every recorded flyer died exactly once, whether by gun or by bomb, and each death scores its scoreEnemy. So Score() >= score + the sum of their scoreEnemy is a sound lower bound. Finally the HUD must still say "lives 3". Enemy shots, which the fire test shows hit for 5, cannot cost a life in 4 s, so a lost life there would mean the bomb hurt the ship.

The second new test covers the count itself. After Play the HUD reads bombs 1. After a press and 4 s it reads 0, and the on-screen label shows "Missiles: 0". That label is the one the restart test sees as "+ Missiles: 1", so it probably lives in the game HUD and not only in the game-over panel. A second press with none left is the interesting edge. A bomb manager that decrements without a guard would show "bombs -1", which HudValue parses as -1 and the assertion catches. So after the second press and another 4 s the count must still be exactly 0.

The third new test ties the bomb to the double-score rule that the score test pins down, where a 100 kill adds 200 while the x2 marker shows. I drop the power-up, wait for "+ DoubleScoreMarker: x2", and pick the visible flyers. Then I bomb them and require Score() >= score + 2 × their scoreEnemy. The 4 s bomb wait fits inside the marker's lifetime, since that test sees "- DoubleScoreMarker" only within the following 10 s. Gun kills made under the marker are also doubled, so the bound holds either way.

The intro case belongs where the intro is already tested. Skip_cuts_the_intro_short already asserts "no active button PauseButton" while the speech runs, and the same check for MegaBombButton sits naturally beside it. To show that the refused press did not quietly spend the bomb, the test then checks Bombs() == 1 once Skip has started the level. By then the output already holds "+ Lives: 3", which means the HUD is up. I update the comment there to say both buttons are inactive.

The restart test also gains a sharper check. Right after its bomb press it now asserts Bombs() == 0, so the later "Missiles: 0" and the restored "bombs 1" are anchored to a count that really dropped, not one that was never 1. Its exact HUD equality after the restart stays as it is.

Nothing else changes for existing tests. Score keeps its name and its return for every HUD line the class produces. Hud, OnScreen, Flyer and Drop are used as they are. No check is dropped or loosened: each existing assertion stays, the Skip test gains two and the restart test gains one.

@@ -2,9 +2,11 @@
  * Drives the game scene through the host's text commands and checks what they print, reading a "+
  * Name: text" line as a label that appears and a "- Name" line as one that goes. Each test calls
  * Start first, which rebuilds the session that the R and P properties then read. ToSpeech and Play
- * walk from the menu into a level, and Until, Hud and Score turn the printed output into values.
+ * walk from the menu into a level; Until and Hud turn the printed output into text, and HudValue
+ * reads one value of the HUD line by the word before it, which Score and Bombs parse as numbers.
  * Hit and LoseAllLives damage the ship directly and capture what it prints, so a test can check
- * the leaderboard and analytics lines that a death produces.
+ * the leaderboard and analytics lines that a death produces. The mega bomb tests use Visible to
+ * tell the enemies on screen, which the bomb clears, from those still off it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>The game scene's flow played through the host: loading, intro, waves, controls, fire, lives, score, pause,
-/// game over, music, ads and analytics.</summary>
+/// mega bombs, game over, music, ads and analytics.</summary>
 public class GameFlowTests : GameTest
 {
 	/// <summary>
@@ -81,6 +83,15 @@
 
 	static BaseEnemy Flyer() { return Alive().First(e => Flies(e) && !e.GetIsBoss()); }
 
+	/// <summary>
+	/// True when the enemy's position falls inside the screen, so the mega bomb should reach it.
+	/// </summary>
+	static bool Visible(BaseEnemy e)
+	{
+		Vector3 s = OnScreen(e.transform.position);
+		return s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height;
+	}
+
 	// a power-up dropped on the ship, as the bonus manager drops one where a bonus wave died
 	static void Drop(BonusType type) { GameObject.Find("Bonus0").GetComponent<ItemBonus>().SpawnItemOnPositionWithType(P.transform.position, type, 10f); }
 
@@ -89,10 +100,27 @@
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.05f, expected + " != " + actual); }
 
 	/// <summary>
-	/// Splitting "HUD: score 0000100, health ..." on spaces gives "0000100," at index 2, which
-	/// becomes 100 once the comma is trimmed.
-	/// </summary>
-	static int Score() { return int.Parse(Hud().Split(' ')[2].TrimEnd(',')); }
+	/// The word after name in the HUD line, without its comma: in "HUD: score 0000100, health
+	/// 1.00, lives 3, bombs 1" the score is "0000100" and the bombs are "1".
+	/// </summary>
+	static string HudValue(string name)
+	{
+		string hud = Hud();
+		string[] words = hud.Split(' ');
+		int i = Array.IndexOf(words, name);
+		Assert.True(i > 0 && i + 1 < words.Length, "no " + name + " in " + hud);
+		return words[i + 1].TrimEnd(',');
+	}
+
+	/// <summary>
+	/// The HUD's score, so "score 0000100" becomes 100.
+	/// </summary>
+	static int Score() { return int.Parse(HudValue("score")); }
+
+	/// <summary>
+	/// The mega bombs the HUD says are left.
+	/// </summary>
+	static int Bombs() { return int.Parse(HudValue("bombs")); }
 
 	// a hit an enemy's body makes on the ship; returns what it printed
 	static string Hit(int damage)
@@ -161,9 +189,12 @@
 	{
 		Start();
 		ToSpeech();
-		// While the speech runs the pause button is inactive.
+		// While the speech runs the pause and mega bomb buttons are inactive.
 		Assert.Contains("no active button PauseButton", Run("click PauseButton"));
+		Assert.Contains("no active button MegaBombButton", Run("click MegaBombButton"));
 		string o = Run("click Skip", "wait 1.5");
+		// The press during the speech did not spend the bomb.
+		Assert.Equal(1, Bombs());
 		Assert.Contains("- SpeechText", o);
 		Assert.Contains("+ Lives: 3", o);
 		Near(new Vector3(-8f, 6f, 1f), P.transform.position);
@@ -362,6 +393,63 @@
 	}
 
 	[Fact]
+	public void Mega_bomb_destroys_every_enemy_on_screen_and_scores_them()
+	{
+		Start();
+		Play();
+		// waits until a wave is in view, and bombs it before it can move on
+		List<BaseEnemy> shown = null;
+		for (int i = 0; i < 20; i++)
+		{
+			shown = Alive().Where(e => Flies(e) && !e.GetIsBoss() && Visible(e)).ToList();
+			if (shown.Count > 0) break;
+			Run("wait 0.5");
+		}
+		Assert.NotEmpty(shown);
+		int score = Score();
+		Assert.Equal(1, Bombs());
+		Run("click MegaBombButton", "wait 4");
+		Assert.Equal(0, Bombs());
+		Assert.All(shown, e => Assert.True(e.GetWasKilled(), e.name + " survived the bomb"));
+		// Each of them died once, by bomb or gun, and scored; the guns may add more meanwhile.
+		Assert.True(Score() >= score + shown.Sum(e => e.scoreEnemy));
+		// The bomb does not hurt the ship.
+		Assert.Contains("lives 3", Hud());
+	}
+
+	[Fact]
+	public void Mega_bomb_runs_out_after_one_use_and_a_second_press_changes_nothing()
+	{
+		Start();
+		Play();
+		Assert.Equal(1, Bombs());
+		Run("click MegaBombButton", "wait 4");
+		Assert.Equal(0, Bombs());
+		Assert.Contains("Missiles: 0", Run("show"));
+		// With none left a press must not drive the count below zero.
+		Run("click MegaBombButton", "wait 4");
+		Assert.Equal(0, Bombs());
+		Assert.Contains("Missiles: 0", Run("show"));
+	}
+
+	[Fact]
+	public void Mega_bomb_kills_under_double_score_count_double()
+	{
+		Start();
+		Play();
+		Flyer();
+		Drop(BonusType.doubleScore);
+		Assert.Contains("+ DoubleScoreMarker: x2", Run("wait 0.1"));
+		List<BaseEnemy> shown = Alive().Where(e => Flies(e) && !e.GetIsBoss() && Visible(e)).ToList();
+		Assert.NotEmpty(shown);
+		int score = Score();
+		// The 4 s the bomb takes fit inside the marker's time.
+		Run("click MegaBombButton", "wait 4");
+		Assert.All(shown, e => Assert.True(e.GetWasKilled(), e.name + " survived the bomb"));
+		Assert.True(Score() >= score + 2 * shown.Sum(e => e.scoreEnemy));
+	}
+
+	[Fact]
 	public void Pause_freezes_the_game_until_continue_and_exit_returns_to_the_menu()
 	{
 		Start();
@@ -391,6 +479,7 @@
 		// The mega bomb is used here, so game over shows "Missiles: 0" and the restart brings back
 		// one.
 		Run("click MegaBombButton", "wait 4");
+		Assert.Equal(0, Bombs());
 		Flyer().EnemyDead();
 		LoseAllLives();
 		string o = Run("wait 4.5", "show");
